A segmented sweep can insert or delete only one segment per call. Anyone who needs several neighbouring segments gone has to write their own loop, and the obvious loop counting upwards hits the wrong segments once the numbering closes up. Let callers insert or delete a run of neighbouring segments in one step on any segmented sweep. A run that does not fit the table should be refused before anything changes. Existing implementations and callers must keep working untouched.

The sweep contract edits its table one segment at a time: DeleteSegmentAt and AddSegmentAt each take a single segNum, and DeleteSegment and AddSegment take nothing. The only group operations nearby are ClearAllSegments, the calls that switch segments on or off, and the calls that save or recall the segment table. A caller who wants a block in the middle removed or created has to loop, and the loop has a trap, because each single deletion presumably renumbers everything behind it.

Take a table of five segments where numbers 2, 3 and 4 should go. Counting up, deleting 2 turns the old 3 into 2, so deleting 3 removes the old 4, and deleting 4 then points past the three that remain. The old 1, 3 and 5 survive. Counting down, the calls are 4, 3, 2, and each lands on the segment it was meant for, leaving the old 1 and 5. Insertion is the mirror case: to put two segments at 2, I call AddSegmentAt with 2 and then 3, so the returned list is in table order.

The natural home would be two more members on the interface, but SegmentedSweepBase implements it and would stop compiling until it supplied them. A default body in the interface depends on a newer language version and runtime than I want to assume. Extension methods in the same namespace avoid both: they need only members the contract already has, every implementation gets them, and IIndexBasedSegmentedSweep gets them too because it derives from this interface. They do require a compiler and framework with extension method support, which this project probably has.

Both operations check the position before touching the table. Numbers start at 1: AddSegment in the base class passes the count plus one to AddSegmentAt, so appending to five segments means position 6. Insertion therefore accepts 1 through the count plus one. Deletion accepts a run only when its start plus its length is no more than the count plus one. I do that sum in long, since a start of 2 with the largest uint count would wrap around and look harmless; in long it is far above 6 and is refused. A zero count does nothing at a valid position, even on an empty table. I still have to confirm that DeleteSegmentAt counts from 1 as well and that NumSegments covers inactive segments.

The check makes a bad range all or nothing, but it is not a transaction. If an implementation rejects an insertion halfway, for instance at some table limit, the segments already added stay. Each step also goes through the ordinary single call, so listeners probably get one round of notifications per segment. I accept that, because suppressing them would need support from the implementations.

Tests should use a recording fake sweep and pin the order of calls: 4, 3, 2 for deleting three from 2, and 2, 3 for inserting two at 2. They should also cover a run ending exactly at the last segment, one reaching a single segment further, position 0, a zero count and the huge count, checking that refused requests make no deletion or insertion call at all.

@@ -2,7 +2,8 @@
  * A sweep built from segments. Segments can be added, inserted, deleted, cleared, switched on or
  * off as a group, and saved to or recalled from a path. They are reachable by object key, as a
  * list and by enumeration. Events report point totals, single segment updates, full list and range
- * updates, and the discrete flag.
+ * updates, and the discrete flag. SegmentedSweepBlocks inserts and deletes runs of segments on
+ * top of the single segment calls.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,9 @@
         void DeleteSegmentAt(uint segNum);
         void DeleteSegment();
         IFrequencySweepSegment AddSegment();
+        /// <summary>
+        /// Inserts one segment. For a run of neighbours see AddSegmentsAt and DeleteSegments below.
+        /// </summary>
         IFrequencySweepSegment AddSegmentAt(uint segNum);
         /// <summary>
         /// Save and recall each take a path and report the result as a bool.
@@ -49,4 +53,37 @@
         void SetRangeToMax();
         bool IsDiscrete {get;}
     }
+
+    /// <summary>
+    /// Inserts or deletes a run of neighbouring segments. Segment numbers start at 1.
+    /// </summary>
+    public static class SegmentedSweepBlocks
+    {
+        /// <summary>
+        /// Inserts count segments, the first one at segNum, and returns them in table order.
+        /// </summary>
+        public static List<IFrequencySweepSegment> AddSegmentsAt(this ISegmentedSweep sweep, uint segNum, uint count)
+        {
+            if (segNum < 1 || segNum > sweep.NumSegments + 1L)
+                throw new ArgumentOutOfRangeException("segNum");
+
+            List<IFrequencySweepSegment> added = new List<IFrequencySweepSegment>();
+            for (uint i = 0; i < count; i++)
+                added.Add(sweep.AddSegmentAt(segNum + i));
+            return added;
+        }
+
+        /// <summary>
+        /// Deletes count segments starting at segNum. Nothing is deleted if the run does not fit.
+        /// </summary>
+        public static void DeleteSegments(this ISegmentedSweep sweep, uint segNum, uint count)
+        {
+            if (segNum < 1 || segNum + (long)count > sweep.NumSegments + 1L)
+                throw new ArgumentOutOfRangeException("segNum");
+
+            //highest number first, so the numbers still to be deleted do not shift.
+            for (uint i = count; i > 0; i--)
+                sweep.DeleteSegmentAt(segNum + i - 1);
+        }
+    }
 }
